The pulse light's width and colour can be tuned per object, but the accompanying stretch is fixed: always nearly double height and a quarter wider. Designers need to set height and sideways stretch separately, including narrowing instead of widening, with existing objects pulsing exactly as now.

The component already exposes m_PulseScaler, m_PulseLightWidth and m_PulseLightColor, so the light can be adjusted on each object. The stretch cannot: x_Scale and z_Scale use a literal 0.25f, and y_Scale adds scaleFactor whole. A wide or squat model therefore gets the same deformation as a slim one, and the only choice the fields offer is whether a scaler is assigned at all.

I want two amounts, one for height and one shared by x and z, because the present formula already treats those two axes alike. A single overall strength would be smaller, but it would lock the 4 to 1 proportion between height and width and could not make the object thinner as it grows taller. The timing curve stays as it is, since the rise and fall in scaleFactor are a separate matter from how far the object stretches. Public fields initialised to 1 and 0.25 match the neighbouring settings, and objects that have no saved value for them should pick up those initial values.

Take elapsedRatio 0.05, where scaleFactor is 0.5. Today y is multiplied by 1.5 and x and z by 1.125, and the default amounts give the same. With a height amount of 0.4 and a sideways amount of -0.2, y becomes 1.2 and x and z become 0.9. At elapsedRatio 0.5 the factor is 0.55, so those same settings give 1.22 and 0.89, against 1.55 and 1.1375 today.

Negative amounts need a floor, or an axis could pass through zero and mirror the model. The factor peaks at about 0.99, so -1 still leaves a sliver of positive scale, and an inspector range starting there is enough; code that assigns the fields directly is not clamped. The comment quoting the peak sizes holds only for the defaults, so it has to say so. A test should pin the default multipliers at one elapsed time, a negative sideways amount, and zero for both, which leaves the scaler at its original size. Callers of TriggerPulse need no change.

@@ -14,6 +14,13 @@
 	public Transform m_PulseScaler;
 	public float m_PulseLightWidth = 0.5f;
 	public Color m_PulseLightColor = Color.yellow;
+	
+	// How much a full stretch adds to the scaler's original size, as a fraction of it: 1 doubles
+	// an axis, 0 leaves it alone and a negative value shrinks it. Width applies to both x and z.
+	[Range(-1.0f, 3.0f)]
+	public float m_PulseStretchHeight = 1.0f;
+	[Range(-1.0f, 3.0f)]
+	public float m_PulseStretchWidth = 0.25f;
 	
 	private bool m_Pulsing;
 	
@@ -143,12 +150,13 @@
 				if(m_PulseScaler)
 				{
 					// Rises fast (10x) and falls slowly (1.1x); the two meet near elapsedRatio
-					// 0.099, a factor of about 0.99, so y nearly doubles and x and z reach about
-					// 1.25x. It nears 0 as the pulse ends.
+					// 0.099, a factor of about 0.99, so each axis peaks just short of its full
+					// stretch: by default y nearly doubles and x and z reach about 1.25x. It
+					// nears 0 as the pulse ends.
 					float scaleFactor = Mathf.Min(elapsedRatio * 10, (1 - elapsedRatio) * 1.1f);
-					float x_Scale = 1.0f + scaleFactor * 0.25f;
-					float y_Scale = 1.0f + scaleFactor;
-					float z_Scale = 1.0f + scaleFactor * 0.25f;
+					float x_Scale = 1.0f + scaleFactor * m_PulseStretchWidth;
+					float y_Scale = 1.0f + scaleFactor * m_PulseStretchHeight;
+					float z_Scale = 1.0f + scaleFactor * m_PulseStretchWidth;
 					
 					m_PulseScaler.localScale = 
 					  new Vector3(m_PulseOriginalScale.x * x_Scale,
